Several ripple enums stand for raw numbers, but their definitions fall short of that. BaseData.RECORD_SEQ_NO is documented as carrying the TraceStatus values, yet continuous, cancelled and failed traces have no member, so those values turn into nameless numbers. TableRunMode, TableRunStatus and MotorType state only their first number, so an inserted member would silently renumber the rest. Every TraceStatus value should have a named record sequence number, and the numbers of the other three enums should be fixed in the definitions. All existing names and values must stay as they are.

These enums matter for their numbers more than for their names. The comment on RECORD_SEQ_NO says it holds the value of SetOnProgressLEDEvent, taken from TraceStatus or the RippleCommon.LED_ constants. The comment on TableRunStatus says it is meant for MW transfer, and the one on MotorType spells out the category numbers 0, 1 and 2 of YeGetMotorCategoryIF. Where a comment makes such a promise, the definition has to keep it, and here it does so only in part.

The plainest fault is in RECORD_SEQ_NO. Its last member is ALL_COMPLETE, for a finished trace, and nothing follows it for CONTINUOUS_TRACE, CANCEL_TRACE or FAILURE_TRACE, although all three are TraceStatus values. A trace that is cancelled or ends abnormally therefore has no name in the enum that is supposed to describe its progress. C# does not complain when such a number is cast; it simply yields an enum value that matches no member.

Take CANCEL_TRACE, which is 20. Today, casting 20 to RECORD_SEQ_NO and calling ToString gives the text "20", and Enum.IsDefined most likely answers false, assuming no LED constant happens to share the number. With the gap closed, the same cast gives TRACE_CANCEL and IsDefined answers true. The values 10 and 99 behave the same way and become TRACE_CONTINUOUS and TRACE_FAILURE. ALL_COMPLETE keeps its initializer, so its number does not move.

For the three new members I take the number straight from TraceStatus with an int cast. The existing members use RippleCommon.LED_ constants, and following them would look more uniform, but I would first have to check whether matching constants exist there for these three states. Writing 10, 20 and 99 as literals in the initializers would create a second source that could drift. The cast is a constant expression, so the compiler accepts it, and the members stay usable as case labels.

The other weakness is the implicit numbering. In TableRunStatus only INITIAL has a number; MOVING, COMPLETE and ABNORMAL get 1, 2 and 3 merely from their position. If someone puts a new state between MOVING and COMPLETE, COMPLETE silently changes from 2 to 3, and whatever writes 2 into the register would then be read as the new state. With each number written out, COMPLETE remains 2 wherever a member is inserted. TableRunMode has the same problem after MOVE_STARTINGPOINT, and MotorType after ROTARY. I write down exactly the numbers the compiler assigns now, so nothing that uses these enums today gets a different value.

Explicit numbers do not prevent every mistake. A new member inserted without a number after MOVING = 1 would get 2 and quietly share it with COMPLETE, because C# allows duplicate enum values. That is why I also add a short remark to each of the three enums saying the numbers are fixed and existing ones must not change. For MotorType the remark also separates NONE from the interface numbers: the comment lists only 0, 1 and 2, so 3 is this enum's own value for "not applicable". I considered moving NONE further away from that range, but that would change a value other code may already hold.

As for callers, the chart control view model switches on the int values of the six existing RECORD_SEQ_NO members, and those labels keep working. It has no case for the new ones, so how the chart treats a cancelled trace does not change through this alone; the names merely make such a case possible to write. Calls that pass TableRunMode.MOVE_MEASURE still pass 3. What a caller could notice is that anything listing the members of RECORD_SEQ_NO finds three more, and that ToString and Enum.IsDefined answer differently for 10, 20 and 99, and that is intended.

A test should pin the numbers themselves: 1 to 3 for TableRunMode, 0 to 3 for TableRunStatus and MotorType, and equality between the three new record numbers and their TraceStatus counterparts. A loop over all TraceStatus values, checking that each is defined in RECORD_SEQ_NO, is more valuable still, since it would catch a later trace state added on one side only. That loop relies on the LED constants matching the TraceStatus numbers, which their names suggest but which still has to be checked.

@@ -117,34 +117,40 @@
     /// <summary>
     /// 移動ガイド実行モード
     /// </summary>
+    /// <remarks>
+    /// 番号は固定。メンバーを追加しても既存の値は変えないこと。
+    /// </remarks>
     public enum TableRunMode
     {
         /// <summary>移動開始位置へ移動</summary>
         MOVE_STARTINGPOINT = 1,
 
         /// <summary>往復移動</summary>
-        MOVE_ROUNDTRIP,
+        MOVE_ROUNDTRIP = 2,
 
         /// <summary>計測移動</summary>
-        MOVE_MEASURE
+        MOVE_MEASURE = 3
     }
 
     /// <summary>
     /// 移動ガイド実行状態  MW移送想定
     /// </summary>
+    /// <remarks>
+    /// MWの値と対応するため番号は固定。メンバーを追加しても既存の値は変えないこと。
+    /// </remarks>
     public enum TableRunStatus
     {
         /// <summary>初期状態</summary>
         INITIAL = 0,
 
         /// <summary>移動中</summary>
-        MOVING,
+        MOVING = 1,
 
         /// <summary>移動完了</summary>
-        COMPLETE,
+        COMPLETE = 2,
 
         /// <summary>異常終了</summary>
-        ABNORMAL
+        ABNORMAL = 3
     }
 
     /// <summary>
@@ -164,6 +170,10 @@
     {
         /// <summary>
         /// 記録シーケンス番号 (SetOnProgressLEDEventの値: TraceStatus / RippleCommon.LED_*)</summary>
+        /// <remarks>
+        /// TraceStatus の全ての値に対応するメンバーを持つこと。
+        /// CONTINUOUS_TRACE (10), CANCEL_TRACE (20), FAILURE_TRACE (99) も含む。
+        /// </remarks>
         public enum RECORD_SEQ_NO
         {
             /// <summary>初回処理(トレース待ち)</summary>
@@ -182,25 +192,39 @@
             TRACE_CTOP = RippleCommon.LED_TRANS_DATA,
 
             /// <summary>終了</summary>
-            ALL_COMPLETE = RippleCommon.LED_DONE_TRACE
+            ALL_COMPLETE = RippleCommon.LED_DONE_TRACE,
+
+            // 以下は TraceStatus の値をそのまま使う
+            /// <summary>連続トレース(トリガ待ち中)</summary>
+            TRACE_CONTINUOUS = (int)TraceStatus.CONTINUOUS_TRACE,
+
+            /// <summary>トレースキャンセル</summary>
+            TRACE_CANCEL = (int)TraceStatus.CANCEL_TRACE,
+
+            /// <summary>トレース終了(異常終了を含む)</summary>
+            TRACE_FAILURE = (int)TraceStatus.FAILURE_TRACE
         }
     }
 
     /// <summary>
     /// モータ種別 (YeGetMotorCategoryIF: 0 回転型, 1 リニア, 2 DD(トルク))</summary>
+    /// <remarks>
+    /// 番号は固定。メンバーを追加しても既存の値は変えないこと。
+    /// NONE は上記の種別番号に含まれない、適用外を表す値。
+    /// </remarks>
     public enum MotorType
     {
         /// <summary>回転型</summary>
         ROTARY = 0,
 
         /// <summary>リニア</summary>
-        LINEAR,
+        LINEAR = 1,
 
         /// <summary>DD(ダイレクトドライブ)</summary>
-        TORQUE,
+        TORQUE = 2,
 
         /// <summary>適用外</summary>
-        NONE
+        NONE = 3
     }
 
     /// <summary>
